Dashed "held position" stretches always use one fixed pattern: 8 units on, 6 off. This holds for the 3D path overlays and for the timeline pens. A caller that wants a different rhythm cannot ask for one. Examples are a finer dash for a secondary path such as a camera target, or a denser pattern where lines crowd. Callers should be able to choose the dash and gap lengths. When they don't, today's look must stay exactly as it is. Invalid lengths should be refused rather than left to hang or draw garbage.

The drawing helpers hard-code the dash pattern in two separate ways. `TimelinePen` builds an Avalonia `DashStyle` from `[8 / width, 6 / width]`. `Dashes` walks each edge with a phase counter that has the same pattern spread across several literals: `phase < 8` decides whether we are in a dash, `dash ? 8 : 14` gives the next boundary, `13.999999999` snaps the phase at the end of a cycle, and `Math.Abs(phase - 8)` snaps at the end of a dash. The per-edge cap of `7168` is also tied to the pattern, because 7168 is exactly 512 cycles of 14 units. `Draw` calls `Dashes(view, span)` with nothing to steer it. As a result, no caller can pick a different rhythm, and adding one means touching all of these literals in step.

I want the pattern to become two optional parameters, a dash length and a gap length, with defaults of 8 and 6. They go on `TimelinePen`, `Draw` and `Dashes`, and `Draw` passes its values through to `Dashes`. Because the new parameters are optional and come last, every existing call compiles unchanged and gets today's output. That includes the overlays calling `Draw` with a trailing `spanStarts` argument, and the timeline calling `TimelinePen(brush, width, step)`. The defaults live in two named constants, so the timeline pen and the 3D dashes share one source for "8 and 6" instead of repeating the numbers.

Inside the walk, the cycle length becomes `dash + gap`. The literals map directly onto it. The in-dash test becomes `phase < dash`. The next boundary is `dash` or `cycle` minus the phase. The end-of-cycle snap becomes `phase >= cycle - 1e-9`, which is what `13.999999999` already is for a 14-unit cycle. The end-of-dash snap compares against `dash`. I rename the local `dash` boolean to `on` so it doesn't shadow the new parameter. For the cap, I keep its meaning rather than its number: a named `MaxCyclesPerEdge` of 512 times the cycle length. With the defaults that is 512 × 14 = 7168, the same as now. With a smaller pattern the cap shrinks, so a single edge still yields at most about 512 dashes instead of thousands more.

I considered only making `TimelinePen` configurable, since it is the simplest. That would let the timeline and the 3D overlays drift apart, which is the opposite of why these two helpers share a file. I also considered a single "pattern" array like Avalonia's dash arrays. The phase walk only handles one dash and one gap, though, and two scalars match what it can actually draw.

Bad values need a decision. A dash of zero or less would make the `phase < dash` branch never fire while the gap branch still advances. A negative gap could make `next` fall behind `at`, and the `for` loop would never finish. NaN or infinite lengths poison the `Math.Min` cap. I reject these with `ArgumentOutOfRangeException`: the dash must be positive and finite, and the gap must be non-negative and finite. A gap of exactly zero is allowed and means a solid line drawn in pieces. With gap 0 the cycle equals the dash. After each dash the phase reaches `dash`, which is also `cycle`, so the first snap resets it to 0 and the next piece starts immediately.

`Dashes` is an iterator, so a check written inside it would only run when someone enumerates. I split it into a thin public method that validates and returns a private iterator. Bad input then throws at the call, as with `Draw` and `TimelinePen`, which share the same check. `Draw` validates up front, so a path with no step runs still rejects a bad pattern. `TimelinePen` checks even when `step` is false, so a bad call fails the same way whichever branch is hit. That means turning the expression-bodied `TimelinePen` into a block body. Its result is otherwise the same `Pen`.

Here is the existing documented example. A 20-unit edge from phase 0 with the defaults gives dashes over 0–8 and 14–20. It ends at phase 6, both before and after the change. Now take dash 4, gap 4 on the same edge. It starts at phase 0 and draws 0–4, where the phase hits 4 and snaps to exactly 4. It then skips to 8, where the phase reaches 8 and resets to 0. It draws 8–12, skips to 16, and draws 16–20. The edge ends at phase 4, so the next edge opens in a gap, and the pattern runs on through the corner just as the 8/6 one does. Under the current code that request cannot be expressed at all.

For `TimelinePen`, the doc comment explains that Avalonia scales dash lengths by pen thickness, so the division by `width` stays. Only the numerators change. With width 1.5 and the defaults, the array is still [5.33…, 4], and the timeline looks identical.

Several comments become wrong or incomplete, so I update them. The header says Dashes keeps "the 8-on/6-off pattern"; it should say that pattern is the default. The `TimelinePen` summary names 8 and 6 as fixed. The cap comment should say the bound is a number of cycles. The `Dashes` example should note that it uses the default pattern.

Tests should pin down several things. With no extra arguments, `Dashes` returns exactly today's pieces. That covers the 20-unit case, the corner carry-over, and an over-long edge capped at 7168 for the 8/6 pattern. Beyond that, tests should check the 4/4 case above, gap 0 producing end-to-end pieces, a scaled cap for a smaller cycle, and eager exceptions from `Dashes`, `Draw` and `TimelinePen` for zero, negative or NaN dash values and for negative gaps.

@@ -2,8 +2,9 @@
  * Draws animation motion paths, showing solid polylines for moving parts and dashed lines where
  * the position is held constant. StepEdges marks which path edges fall inside a "Constant"
  * segment. Draw groups runs of edges with the same mark and renders each run either as a polyline
- * or as dash pieces from Dashes. Dashes keeps the 8-on/6-off pattern continuous across edges and
- * measures length in screen space when both ends project.
+ * or as dash pieces from Dashes. Dashes keeps the dash pattern (8-on/6-off unless the caller picks
+ * other lengths) continuous across edges and measures length in screen space when both ends
+ * project.
  */
 using System.Drawing;
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +16,22 @@
 namespace Teltazo.Cyborg3D.Animation;
 
 internal static class AnimationPathDrawing {
+    /// <summary>Default on-length of a dash, in screen units.</summary>
+    internal const double DefaultDash = 8;
+
+    /// <summary>Default off-length between dashes, in screen units.</summary>
+    internal const double DefaultGap = 6;
+
+    /// <summary>
+    /// How many whole dash+gap cycles a single edge may fill before its length is capped.
+    /// </summary>
+    private const int MaxCyclesPerEdge = 512;
+
+    private static void CheckPattern(double dash, double gap) {
+        if (!double.IsFinite(dash) || dash <= 0) throw new ArgumentOutOfRangeException(nameof(dash), dash, "Dash length must be positive and finite.");
+        if (!double.IsFinite(gap) || gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap length must be non-negative and finite.");
+    }
+
     /// <summary>
     /// Assumes times and segments are both in ascending order. The segment index only moves
     /// forward. An edge is a step when its start time lies in a segment's [Start, End) range and
@@ -31,24 +48,30 @@
     }
 
     /// <summary>
-    /// Avalonia scales dash lengths by pen thickness, so dividing by width keeps dashes at 8 units
-    /// and gaps at 6 on screen.
+    /// Avalonia scales dash lengths by pen thickness, so dividing by width keeps dashes at
+    /// <paramref name="dash"/> units and gaps at <paramref name="gap"/> on screen (8 and 6 by
+    /// default).
     /// </summary>
-    internal static Pen TimelinePen(Avalonia.Media.IBrush color, double width, bool step) =>
-        new(color, width, miterLimit: 10) { DashStyle = step ? new Avalonia.Media.DashStyle([8 / width, 6 / width], 0) : null };
+    internal static Pen TimelinePen(Avalonia.Media.IBrush color, double width, bool step, double dash = DefaultDash, double gap = DefaultGap) {
+        CheckPattern(dash, gap);
+        return new(color, width, miterLimit: 10) { DashStyle = step ? new Avalonia.Media.DashStyle([dash / width, gap / width], 0) : null };
+    }
 
     /// <summary>
     /// steps needs one entry per edge (points.Count − 1). Each run includes its end point, so
-    /// adjacent runs share a vertex. Step runs also break at any index in spanStarts.
+    /// adjacent runs share a vertex. Step runs also break at any index in spanStarts. Step runs
+    /// are dashed with the given dash and gap lengths, 8 and 6 by default.
     /// </summary>
-    internal static void Draw(Viewport view, IReadOnlyList<IwVector3d> points, IReadOnlyList<bool> steps, double width, Color color, IReadOnlySet<int>? spanStarts = null) {
+    internal static void Draw(Viewport view, IReadOnlyList<IwVector3d> points, IReadOnlyList<bool> steps, double width, Color color, IReadOnlySet<int>? spanStarts = null,
+        double dash = DefaultDash, double gap = DefaultGap) {
+        CheckPattern(dash, gap);
         for (var start = 0; start + 1 < points.Count;) {
             var step = steps[start];
             var end = start + 1;
             while (end + 1 < points.Count && steps[end] == step && (!step || spanStarts is null || !spanStarts.Contains(end))) end++;
             var span = points.Skip(start).Take(end - start + 1).ToArray();
             if (step) {
-                foreach (var (a, b) in Dashes(view, span)) Viewport.AddLineTemporary(a, b, width, color);
+                foreach (var (a, b) in Dashes(view, span, dash, gap)) Viewport.AddLineTemporary(a, b, width, color);
             }
             else {
                 var list = new IwTArray<IwVector3d>();
@@ -62,9 +85,16 @@
     /// <summary>
     /// The phase carries across edges, so the pattern continues through corners. For example, a
     /// 20-unit edge from phase 0 gives dashes over 0–8 and 14–20, and the next edge starts at phase
-    /// 6.
+    /// 6 (with the default 8-on/6-off pattern). Invalid lengths throw when called, not when
+    /// enumerated.
     /// </summary>
-    internal static IEnumerable<(IwVector3d A, IwVector3d B)> Dashes(Viewport view, IReadOnlyList<IwVector3d> points) {
+    internal static IEnumerable<(IwVector3d A, IwVector3d B)> Dashes(Viewport view, IReadOnlyList<IwVector3d> points, double dash = DefaultDash, double gap = DefaultGap) {
+        CheckPattern(dash, gap);
+        return DashesCore(view, points, dash, gap);
+    }
+
+    private static IEnumerable<(IwVector3d A, IwVector3d B)> DashesCore(Viewport view, IReadOnlyList<IwVector3d> points, double dash, double gap) {
+        var cycle = dash + gap;
         var phase = 0d;
         for (var i = 1; i < points.Count; i++) {
             var start = points[i - 1];
@@ -76,17 +106,18 @@
                             AnimationPathOverlay.Project(view, points[i], out var projectedEnd, clip: false)
                 ? Math.Sqrt(Math.Pow(projectedEnd.x - projectedStart.x, 2) + Math.Pow(projectedEnd.y - projectedStart.y, 2))
                 : delta.Length();
-            // Caps the length so a single edge cannot produce an unbounded number of dashes.
-            length = Math.Min(length, 7168);
+            // Caps the length at a fixed number of cycles so a single edge cannot produce an
+            // unbounded number of dashes (7168 units for the default 14-unit cycle).
+            length = Math.Min(length, MaxCyclesPerEdge * cycle);
             if (!double.IsFinite(length) || length < 1e-9) continue;
             for (var at = 0d; at < length - 1e-9;) {
-                var dash = phase < 8;
-                var next = Math.Min(length, at + (dash ? 8 : 14) - phase);
-                if (dash) yield return (start + delta * (at / length), start + delta * (next / length));
+                var on = phase < dash;
+                var next = Math.Min(length, at + (on ? dash : cycle) - phase);
+                if (on) yield return (start + delta * (at / length), start + delta * (next / length));
                 phase += next - at;
-                // Snaps the phase back to 0 at the end of the 14-unit cycle and to exactly 8 at
-                // the end of a dash, so rounding error cannot shift the pattern.
-                phase = phase >= 13.999999999 ? 0 : Math.Abs(phase - 8) < 1e-9 ? 8 : phase;
+                // Snaps the phase back to 0 at the end of the dash+gap cycle and to exactly the
+                // dash length at the end of a dash, so rounding error cannot shift the pattern.
+                phase = phase >= cycle - 1e-9 ? 0 : Math.Abs(phase - dash) < 1e-9 ? dash : phase;
                 at = next;
             }
         }
